The sound helpers have no way to change loudness. Every effect player that CommonSE builds and the single music player of CommonBGM always play at the audio source's default level. A settings screen cannot offer a "music volume" or "effects volume" slider, and it cannot mute one of them. Wanted: separate volume levels for effects and for background music, each from 0 (silent) to 1 (full). A new level should affect sounds that are already playing. It should also carry over to players that are rebuilt after their objects are destroyed.

Today NASound is a thin wrapper around an AudioSource on a GameObject called "sound". It exposes the clip, looping, play, stop and the playing state, but it never sets the source's volume. So every player runs at whatever level a fresh AudioSource starts with, which is full volume. CommonSE and CommonBGM build their players through Initialize and never touch the level either. Nothing in the program can make effects or music quieter than full.

There is a second problem behind the obvious gap. Both managers rebuild a player whenever Alive() returns false, meaning the GameObject has been destroyed, for example by a scene change. The rebuild creates a new NASound, and so a new AudioSource at its default level. Setting a volume once on an existing AudioSource would therefore not be enough, because the next rebuild would silently undo it. The level has to live in the manager that owns the player, not in the player.

So my plan has three layers. NASound gets a way to set and read its source's volume, clamped to 0..1 with Mathf.Clamp01 from UnityEngine, which the file already imports. CommonSE and CommonBGM each keep their own m_volume field, starting at 1f so that nothing changes until someone asks. Each manager applies its m_volume to every player it builds, right where it already configures the player: after the clip is loaded in CommonSE.Play, and after Loop(true) in CommonBGM.Play. With that in place, a rebuilt player comes back at the chosen level instead of at full.

I keep effects and music as two separate levels rather than one global level. The split already exists in the code as two singletons with separate resource folders, and settings screens usually expose two sliders. A single shared value would force a mute of the music to also mute button clicks. Putting the value into NASound as a static would have the same effect, and it would also reach NASound instances that scenes create directly for sample voices. Those instances are outside both managers and should stay under their own control.

Changing the level has to reach what is already playing. For CommonBGM that is one player: if m_sound is non-null and Alive(), it gets the new level at once. The track is not stopped or reloaded, so music switches to the new level mid-song instead of restarting. For CommonSE I walk m_sound.Values and set the level on each living player. Dead entries are skipped, because touching the source of a destroyed object would fail. They need nothing anyway: the next Play for that type finds !sound.Alive(), rebuilds the player and applies m_volume. Changing the state of the values while iterating does not modify the dictionary itself, so the enumeration is safe.

Here is a concrete case. Currently, CommonSE.Inst().Play(SE001) on a fresh instance builds a player, loads sound/se/SE001 and plays it at full level. After the change, if SetVolume(0.5f) was called first, the same call builds the player, loads the clip, sets its level to 0.5 and plays it at half. If SetVolume(0.5f) comes after SE001 and SE003 already have living players, both are switched to 0.5 at once. An SE004 that has never played gets 0.5 when it is first built.

A second case involves the music. BGM019 is playing, and CommonBGM.Inst().SetVolume(0f) is called. The track keeps running, since the source only becomes silent, and IsPlaying() stays true. A later Play(BGM019) therefore still takes the early return and does not restart the song. Raising the level again with SetVolume(1f) brings the same song back where it is. This is the main reason I prefer volume 0 over stopping the track as a way to mute. Stopping would lose the position and would make the same-track check restart the music from the beginning.

Out-of-range input is clamped, not rejected. SetVolume(1.5f) stores 1 and SetVolume(-2f) stores 0, both in the manager and in NASound. The manager's getter then reports what is actually in effect, and a slider that overshoots slightly cannot cause trouble. The clamp in NASound also covers direct users of NASound, which pass their own values. The managers clamp before storing so that their getters never return a value the sources did not accept.

Nothing existing changes behaviour. All current call sites only use Inst().Play with the existing enum values, and because the default level is 1f they hear exactly what they hear today. The new NASound members are additions, so code that builds its own NASound arrays and calls Initialize keeps compiling and stays at the default level. I will not persist the levels anywhere: no saved data or settings key is introduced. Whoever owns the settings screen can call the managers' SetVolume at startup from whatever store they already use. I also update the header comment, since it describes how players are rebuilt and should now say that the volume survives that rebuild.

One ordering detail needs care in CommonSE.Play. The level must be set on the freshly built player before sound.Play() runs. Otherwise the first frames of an effect could come out at full volume, and for effects that is most of the sound. Putting the call next to SetAudioClip, inside the rebuild branch, guarantees this. Players that already exist got the current level through SetVolume, so the branch does not need to apply it again on every play. In CommonBGM the same reasoning holds for the Loop(true) spot, because it runs only when a new player is built.

Tests should check several things. The default level of both managers is 1. SetVolume clamps 1.5 to 1 and -2 to 0. An effect player built after SetVolume(0.3f) reports 0.3 through NASound.GetVolume. After destroying a player's GameObject and playing that type again, the rebuilt player still reports the manager's level. Setting the music volume while a track plays leaves IsPlaying() true and does not restart the track: a repeated Play of the same type must still return early. And two managers with different levels must not affect each other.

@@ -2,6 +2,8 @@
  * NASound wraps one GameObject with an AudioSource. CommonSE keeps one player per effect type, and
  * CommonBGM keeps a single looping player. Each Play call first checks Alive; when the player's
  * object has been destroyed, a new NASound is built and its clip is loaded again before playing.
+ * CommonSE and CommonBGM each keep their own volume (0 silent to 1 full) and apply it to every
+ * player they build, so a chosen level survives such a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
 		public void SetAudioClip(AudioClip clip) { m_source.clip = clip; }
 		public void Loop(bool loop) { m_source.loop = loop; }
+		/// <summary>Sets the source volume, 0 (silent) to 1 (full); values outside are clamped.</summary>
+		public void SetVolume(float volume) { m_source.volume = Mathf.Clamp01(volume); }
+		public float GetVolume() { return m_source.volume; }
 		public void Play() { m_source.Play(); }
 		public void Stop() { m_source.Stop(); }
 		public bool IsPlaying() { return m_source.isPlaying; }
@@ -46,12 +51,27 @@
 
 		private static CommonSE s_inst;
 		private Dictionary<SE_TYPE, NASound> m_sound = new Dictionary<SE_TYPE, NASound>();
+		// Volume of every effect, 0 (silent) to 1 (full); kept here so rebuilt players get it too.
+		private float m_volume = 1f;
 
 		public static CommonSE Inst()
 		{
 			if (s_inst == null) s_inst = new CommonSE();
 			return s_inst;
 		}
+
+		/// <summary>Sets the volume of all effects, 0 (silent) to 1 (full); values outside are clamped.</summary>
+		public void SetVolume(float volume)
+		{
+			m_volume = Mathf.Clamp01(volume);
+			// Players whose object is gone are skipped; Play rebuilds them with m_volume.
+			foreach (NASound sound in m_sound.Values)
+			{
+				if (sound.Alive()) sound.SetVolume(m_volume);
+			}
+		}
+
+		public float GetVolume() { return m_volume; }
 
 		public void Play(SE_TYPE type)
 		{
@@ -63,6 +83,8 @@
 				sound = new NASound();
 				sound.Initialize();
 				sound.SetAudioClip(Resources.Load<AudioClip>("sound/se/" + type));
+				// Set before the first Play so a new player never starts at full volume.
+				sound.SetVolume(m_volume);
 				m_sound[type] = sound;
 			}
 			// Calling AudioSource.Play on a source that is already playing restarts the clip, so a
@@ -79,12 +101,25 @@
 		private static CommonBGM s_inst;
 		private NASound m_sound;
 		private BGM_TYPE m_type;
+		// Music volume, 0 (silent) to 1 (full); kept here so a rebuilt player gets it too.
+		private float m_volume = 1f;
 
 		public static CommonBGM Inst()
 		{
 			if (s_inst == null) s_inst = new CommonBGM();
 			return s_inst;
 		}
+
+		/// <summary>Sets the music volume, 0 (silent) to 1 (full); values outside are clamped.</summary>
+		public void SetVolume(float volume)
+		{
+			m_volume = Mathf.Clamp01(volume);
+			// Applied at once, so the current track goes on at the new level without restarting;
+			// at 0 it keeps running silently and IsPlaying stays true.
+			if (m_sound != null && m_sound.Alive()) m_sound.SetVolume(m_volume);
+		}
+
+		public float GetVolume() { return m_volume; }
 
 		/// <summary>Starts type unless it is already playing.</summary>
 		public void Play(BGM_TYPE type)
@@ -97,6 +132,7 @@
 				m_sound = new NASound();
 				m_sound.Initialize();
 				m_sound.Loop(true);
+				m_sound.SetVolume(m_volume);
 			}
 			m_type = type;
 			// A different track, or the same one after it stopped, starts over: for example,
